The login dialog always masks the SQL password with asterisks, with no way to reveal it. SQL passwords are often long and mistyped, and a failed attempt only says that server, login or password is wrong. Users should be able to briefly show the typed password to check it before retrying. Masking should stay the default. This applies to both the regular and the administrator login.

The password box `textHaslo` gets `Properties.PasswordChar = '*'` once in `InitializeComponent`, and nothing changes it afterwards. When `zaloguj_Click` fails, it shows the generic message and returns. The dialog stays open with the password still hidden. The user cannot tell whether the problem is the server, the login or a typo in the password. Their only option is to clear the field and type it again blind. `LogowanieAdministrator` builds the same controls through `base(false)`, so it has the same gap.

I want an optional reveal control on the form itself, a "Pokaż hasło" check box next to the buttons. It should toggle the mask live. I considered two alternatives. Clearing the password after a failure would keep it hidden but still force a retype. A separate button that reveals the password while held adds more event handling than one toggle needs. A `CheckEdit` from `DevExpress.XtraEditors` is already covered by the existing import. It matches the other DevExpress controls on the form, and its `CheckedChanged` event fits the existing `EventHandler` wiring style. The handler switches `textHaslo.Properties.PasswordChar` between `'\0'`, which disables masking on a DevExpress text edit, and `'*'`. Toggling back therefore restores exactly what `InitializeComponent` sets today.

Layout: the buttons sit at x 160 and 252 on row y 108, and the left side of that row is empty. A check box at (10, 112), 140 wide, fits there without moving anything or changing `ClientSize`. I give it `TabIndex = 5` so the existing tab order through server, login, password, Zaloguj and Anuluj stays as it is. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before. The control also has to go into `Controls.AddRange`, otherwise it never appears. I create and configure it right after the `anuluj` setup, before that call. The field and handler go in the class next to the other handlers.

Nothing changes for callers. `polaczano`, `serwer`, `ZwrocStatusLogowania` and the modal behaviour of the public constructor are untouched. `sprawdz` still reads `textHaslo.Text`, and `PasswordChar` changes only the display, not `Text`. Tests that fill the fields and click Zaloguj should get the same results. A new test should pin three things: `PasswordChar` starts as `'*'`, checking the box sets it to `'\0'`, and unchecking it sets it back to `'*'`. It should also check that `textHaslo.Text` is the same in every state. Because the control lives in the base form, the same test covers `LogowanieAdministrator`.

Example: the user types "Tajne123". Today the box shows "********" and there is no way to see the real text. With the new control unchecked it still shows "********". After checking "Pokaż hasło" it shows "Tajne123", and unchecking shows "********" again. In all three states `sprawdz` receives "Tajne123".

@@ -89,6 +89,14 @@
             Close();
         }
 
+        private CheckEdit pokazHaslo;
+
+        private void pokazHaslo_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; textHaslo.Text passed to sprawdz stays the same.
+            textHaslo.Properties.PasswordChar = pokazHaslo.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.labelSerwer = new LabelControl();
@@ -138,10 +146,17 @@
             this.anuluj.TabIndex = 4;
             this.anuluj.Text = "Anuluj";
             this.anuluj.Click += new EventHandler(this.anuluj_Click);
+            this.pokazHaslo = new CheckEdit();
+            this.pokazHaslo.Location = new System.Drawing.Point(10, 112);
+            this.pokazHaslo.Name = "pokazHaslo";
+            this.pokazHaslo.Properties.Caption = "Pokaż hasło";
+            this.pokazHaslo.Size = new System.Drawing.Size(140, 20);
+            this.pokazHaslo.TabIndex = 5;
+            this.pokazHaslo.CheckedChanged += new EventHandler(this.pokazHaslo_CheckedChanged);
             this.AcceptButton = this.zaloguj;
             this.CancelButton = this.anuluj;
             this.ClientSize = new System.Drawing.Size(352, 148);
-            this.Controls.AddRange(new Control[] { this.labelSerwer, this.textSerwer, this.labelLogin, this.textLogin, this.labelHaslo, this.textHaslo, this.zaloguj, this.anuluj });
+            this.Controls.AddRange(new Control[] { this.labelSerwer, this.textSerwer, this.labelLogin, this.textLogin, this.labelHaslo, this.textHaslo, this.zaloguj, this.anuluj, this.pokazHaslo });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.IconOptions.Icon = global::LorriLia.Properties.Resources.ralsavel_update1;
             this.MaximizeBox = false;
